An archive list can only be open once per kind. Asking for a kind that already has a window just activates that window, so a user cannot keep two differently filtered lists of one kind side by side, and a clone request always lands in the list they were working in.

Let callers ask for a further window of the same kind, both for plain opening and for the clone modes. Existing calls must behave as they do today. When several windows of a kind are open, an ordinary request should stay with the active one if it is of that kind. Startup and shutdown are unaffected.

ShowMdiForm does two jobs in sequence. It first records the request (mode, clone arguments, target package), then it walks the windows manager for a form whose model is an IArchiveForm of the requested kind. If it finds one it activates it and returns, so the getter that would build a new form is never reached. That early return is the entire reason a kind can have only one window: nothing in the building step itself depends on there being no other list.

The restriction is a sensible default, because most menu commands mean "take me to the archive", and opening a fresh list on every click would litter the workspace. It becomes awkward when the user wants two views of one kind, say one per period, or when a clone is started while the list is already set up for something else. In that second case the open list is activated with a clone request pending, and the user's own view is probably disturbed by it. What is missing is a way for the caller to say which of the two behaviours it wants.

I make this an optional last parameter, newWindow, off by default, on ShowMdiForm and on Run. The alternative the code suggests is another ArchiveMode value, but that would be wrong: ArchiveMode is published through a static property, and the archive list descriptor enables its buttons by comparing it with ArchiveMode.All. A "new window" mode would switch those buttons off for a plain list. It would also not combine with Clone or CloneCurrentPackage, whereas a separate flag combines with every mode. A separate method would have to repeat the request bookkeeping or split it out, for no gain.

Callers of ShowMdiForm pass between one and three arguments, and callers of Run pass two, so all of them still compile with the extra parameter defaulted. The one thing that could break is a place that converts either method to a delegate directly instead of calling it from a lambda. The calls I know of are lambdas or plain statements, but a full build should confirm it.

Take ShowMdiForm(ArchiveKind.EmVartai) with one EmVartai list open. Today the lookup finds that form, activates it and returns. With the new lines newWindow is false, the lookup runs, finds the same form, activates it and returns. Now take ShowMdiForm(ArchiveKind.Bd, newWindow: true) with one Bd list open. There is no way to express that today, and the nearest call, ShowMdiForm(ArchiveKind.Bd), activates the existing list. With the flag on the lookup is skipped, the getter is fetched and UiSystem.ShowForm receives a lambda that builds and initializes a new form, leaving the first one where it is.

Once two lists of a kind can exist, the lookup itself needs attention. FirstOrDefault takes whichever match the windows manager yields first. Suppose lists A and B are both Bd, A comes first in that order and B is active. An ordinary ShowMdiForm(ArchiveKind.Bd, ArchiveMode.Clone, ...) would jump away from B to A, which would look random to the user. So the lookup now checks the active window first and returns it if it is an archive of the kind, and only then falls back to the old search. With a single window of the kind both routes give the same form, so the present result is preserved.

The active window is now needed in two places: for the package in CloneCurrentPackage and for this preference. I put the expression into a small private ActiveForm property so both read it the same way, and the kind test into IsArchiveOf for the same reason. IsArchiveOf accepts a null form, because the active window may be absent or not an IUiForm; the comparison with the kind is then simply false and the search goes on.

The order of steps matters for the clone modes and I keep it. CurrentPackage is read before any form is shown, so with newWindow on it is still the package window the user came from and not the new list. The request stays in the static properties until a form takes it over and calls Reset, and a newly opened form should pick it up the same way the first list of a kind does. That pickup lives in the list descriptor, so it is worth trying once with an older list of the same kind open.

In Run, only ShowForm passes the flag on. Startup keeps calling ShowMdiForm(ArchiveKind.Bd) without it, since a second list at startup serves nobody, and Shutdown only resets. The summary says so, so nobody expects the flag to act there. If a kind has no form getter, the method returns without opening anything, with or without the flag.

A test should pin down four things. Without the flag, an open list is activated and no form is built. With the flag, a form is built while one of that kind is open, and the old one remains. With two lists of a kind, an ordinary request keeps the active one, and falls back to the first match when the active window is something else. Finally, CloneCurrentPackage with the flag keeps the package that was active at the time of the call. One thing to check by hand is whether two lists of a kind share saved layout settings, which probably depends on the form and not on this launcher.

@@ -9,7 +9,8 @@
 namespace Fendezo.Muitine.Core.Archive
 {
 	/// <summary>
-	/// Opens the archive list forms. A request to make a new document from an archived one (Clone,
+	/// Opens the archive list forms, one window per kind unless the caller asks for a further one.
+	/// A request to make a new document from an archived one (Clone,
 	/// CloneCurrentPackage) stays here until the archive form takes it over and calls Reset.
 	/// </summary>
 	public static class ArchiveLauncher
@@ -28,15 +29,16 @@
 		}
 
 		/// <summary>
-		/// ShowForm opens the kind's archive; Startup opens the BD archive when the core module's
-		/// OnStartupOpenArch is on; Shutdown drops a pending request.
+		/// ShowForm opens the kind's archive, in a further window when newWindow is on; Startup opens
+		/// the BD archive when the core module's OnStartupOpenArch is on; Shutdown drops a pending
+		/// request. Startup and Shutdown do not use newWindow.
 		/// </summary>
-		public static void Run(ArchiveLauncherMode mode, ArchiveKind kind)
+		public static void Run(ArchiveLauncherMode mode, ArchiveKind kind, bool newWindow = false)
 		{
 			switch (mode)
 			{
 				case ArchiveLauncherMode.ShowForm:
-					ShowMdiForm(kind);
+					ShowMdiForm(kind, newWindow: newWindow);
 					break;
 				case ArchiveLauncherMode.Startup:
 					if (MuitineApplication.Environment.CoreModule?.OnStartupOpenArch.Value == true)
@@ -49,11 +51,16 @@
 		}
 
 		/// <summary>
-		/// Opens the archive list of the kind, or activates it when it is open already. In the
+		/// Opens the archive list of the kind, or activates it when it is open already. With
+		/// newWindow on, a further list is opened beside those that are open. In the
 		/// clone modes the request is a new document of documentType; CloneCurrentPackage also keeps
 		/// the active document window, which receives the new document.
 		/// </summary>
-		public static void ShowMdiForm(ArchiveKind kind, ArchiveMode mode = ArchiveMode.All, MuitineDocumentType documentType = MuitineDocumentType.Undefined)
+		public static void ShowMdiForm(
+			ArchiveKind kind,
+			ArchiveMode mode = ArchiveMode.All,
+			MuitineDocumentType documentType = MuitineDocumentType.Undefined,
+			bool newWindow = false)
 		{
 			ArchiveMode = mode;
 			if (mode == ArchiveMode.All)
@@ -65,17 +72,18 @@
 			{
 				CloneRequestArgs = new MuitineDocumentEditArgs { DocumentKind = documentType, Mode = DocumentEngineMode.New };
 				CurrentPackage = mode == ArchiveMode.CloneCurrentPackage
-					? (UiSystem.Instance.WindowsManager.ActiveWindow as IUiForm)?.Model as MuitineDocumentCollectionUiModelForm
+					? ActiveForm?.Model as MuitineDocumentCollectionUiModelForm
 					: null;
 			}
 
-			var openForm = UiSystem.Instance.WindowsManager
-				.OfType<IUiForm>()
-				.FirstOrDefault(form => (form.Model as IArchiveForm)?.Kind == kind);
-			if (openForm != null)
+			if (!newWindow)
 			{
-				openForm.Activate();
-				return;
+				var openForm = FindOpenForm(kind);
+				if (openForm != null)
+				{
+					openForm.Activate();
+					return;
+				}
 			}
 
 			var getter = kind.GetFormGetter();
@@ -87,5 +95,26 @@
 				return form.GetControl();
 			});
 		}
+
+		private static IUiForm ActiveForm => UiSystem.Instance.WindowsManager.ActiveWindow as IUiForm;
+
+		/// <summary>
+		/// An open archive list of the kind, or null. Several can be open, so the active window is
+		/// preferred when it is one of them.
+		/// </summary>
+		private static IUiForm FindOpenForm(ArchiveKind kind)
+		{
+			var activeForm = ActiveForm;
+			if (IsArchiveOf(activeForm, kind)) return activeForm;
+
+			return UiSystem.Instance.WindowsManager
+				.OfType<IUiForm>()
+				.FirstOrDefault(form => IsArchiveOf(form, kind));
+		}
+
+		private static bool IsArchiveOf(IUiForm form, ArchiveKind kind)
+		{
+			return (form?.Model as IArchiveForm)?.Kind == kind;
+		}
 	}
 }
